`BuildDeviceDriverFromDomainSchema` returns true as soon as a build is queued, and after that the caller never learns what happened. A host that already has a driver, a host without settings, a failed build and a successful one all look the same from outside.

Code that requests drivers needs to be notified when each queued build ends. The notification should say for which host, and which of those four results it was, with the exception if the build threw one. The return value, the existing traces and the exceptions that reach the driver queue must stay as they are.

`BuildDeviceDriverFromDomainSchema` answers a narrower question than its name suggests. Its documentation promises true when the build was queued and false when the object is not ready, and the comment above the `EnqueueAction` call repeats that true does not mean a driver was built. That is honest, but the real result is produced later, inside a lambda whose value nobody receives.

Within that lambda there are four distinct endings. If `existingDriver` is not null, the work returns because the device is already covered. If `settings` is null, it returns as well, and the comment there says outright that the host is skipped silently. If `newDriver` comes back null, an error is traced. Otherwise the lambda simply runs to its end, which is the success case.

A fifth ending is an exception, for instance from `GetSettings` or from `BuildDeviceDriverFromSettings`. Nothing in the lambda catches it, so it goes to whatever the driver queue does with exceptions. The requester does not hear about that either. From the caller's side all five endings are one and the same true.

The cause is therefore not a wrong computation but a missing channel. The information exists at each exit and is dropped there. I want each exit to yield a value, and one place that delivers this value together with the host it belongs to.

The first alternative is to make the method wait for the queue and return the real result. That would block the caller on a serial queue, and it could deadlock if the caller already runs on that queue. It would also change what true means for existing callers. I rule it out and leave the signature and the return value alone.

The second alternative is a callback parameter or a returned task. Either one serves only the code that made the request. A part of the program that shows the state of hosts is probably not the part that requests the drivers, and an event lets both listen. The class already announces its readiness through an event, so a second event, `DriverBuildCompleted`, fits how it is used today.

The event arguments carry `HostDomain`, `Outcome` and `Error`. The host is needed because several builds can be queued before the first one finishes, and a subscriber has to match the result to its request. The outcome is an enum with `Built`, `AlreadyHosted`, `NoSettings` and `Failed`. I keep `AlreadyHosted` apart from `Built` because the first means that this request created nothing, although in both cases the host ends up with a driver.

I deliberately leave the driver object out of the arguments. The arguments class has to be public for subscribers, and a public property of type `DeviceDriverBase` compiles only if that type is public too, which would still have to be checked. `Host` carries no such risk, since it is already a parameter of a public method here. The outcome and the host are enough to answer the question that goes unanswered today.

To keep the build logic where it is, I turn the queued lambda into a function that returns a `DeviceDriverBuildOutcome` and hand it to a small private method, `EnqueueDriverBuild`. That method queues the work, runs the function and raises the event once. The compiler then enforces that every path through the lambda returns an outcome, so an exit added later cannot forget to report. Raising the event by hand at each exit would give no such guarantee.

Exceptions need care. `EnqueueDriverBuild` catches the exception, raises the event with `Failed` and the exception in `Error`, and then uses a bare `throw`, so the queue receives the same exception as it does now. The success notification sits outside the `try` block on purpose. If it were inside, a subscriber that throws after a successful build would cause a second event claiming that the build failed. A subscriber that throws while a `Failed` event is being delivered would still replace the original exception on its way to the queue. I accept that and state in the event's documentation that handlers should not throw.

Take a host whose `GetSettings` returns null. Under the present lines the method returns true, the queued work reaches the `settings == null` test and returns, and nothing further is observable. Under the new lines the method still returns true, and later the event arrives with that host, `NoSettings` and a null `Error`. Nothing is traced as an error in either version. The comment about skipping silently stops being true, so I reword it.

Now take the same host requested twice in a row, with usable settings and a driver that is registered once it is built. Both calls return true today, and the requester cannot tell that the second one did nothing. With the change the first event says `Built` and the second says `AlreadyHosted`, in that order, because the comment in the lambda states that queued builds for the same host are serialized. If the builder returns null instead, the existing error trace is still written, and the event says `Failed` with a null `Error`. A null `Error` beside `Failed` thus means that the builder gave up without throwing.

A request that is refused because the object is not ready raises no event. The false return value already tells the caller everything at once, and an event for work that was never queued would blur the rule of one event per queued build. I add this to the documentation of the return value, so that nobody waits for a notification that will not come.

Threading is the part a subscriber can get wrong. The event is raised on the driver queue, right after the build and before the queue takes its next action. A handler that updates a user interface has to marshal to its own thread, and a slow handler delays the following builds. I document the queue as the place where the event is raised. For the event itself a field-like declaration is enough, because the accessors that the compiler generates are already safe against concurrent subscription, and `?.Invoke` reads the delegate only once.

A test should pin down one event per accepted request for each of the four outcomes, always with the host that was passed in. It should also check that a throwing build gives `Failed` with that very exception in `Error` while the exception still leaves the queued action. Two more cases are worth having: a refused request raises nothing, and a handler that throws after a successful build does not trigger a second, contradictory event. Such tests probably need a way to drain the driver queue, since every result arrives after the method has returned.

@@ -13,6 +13,61 @@
 
 namespace PRIRORA.TempestDante.IODevice.Construction
 {
+    /// <summary>
+    ///     Tells how a queued build of a device driver ended.
+    /// </summary>
+    public enum DeviceDriverBuildOutcome
+    {
+        /// <summary>
+        ///     A new driver was built.
+        /// </summary>
+        Built,
+
+        /// <summary>
+        ///     The host domain already had a driver, so no other one was built.
+        /// </summary>
+        AlreadyHosted,
+
+        /// <summary>
+        ///     The host domain holds no settings to build a driver from.
+        /// </summary>
+        NoSettings,
+
+        /// <summary>
+        ///     The driver could not be built.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    ///     Describes the end of a queued build of a device driver.
+    /// </summary>
+    public sealed class DeviceDriverBuildCompletedEventArgs : EventArgs
+    {
+        internal DeviceDriverBuildCompletedEventArgs(Host hostDomain, DeviceDriverBuildOutcome outcome,
+            Exception error)
+        {
+            this.HostDomain = hostDomain;
+            this.Outcome = outcome;
+            this.Error = error;
+        }
+
+        /// <summary>
+        ///     Gets the domain for which the build was requested.
+        /// </summary>
+        public Host HostDomain { get; }
+
+        /// <summary>
+        ///     Gets the way in which the build ended.
+        /// </summary>
+        public DeviceDriverBuildOutcome Outcome { get; }
+
+        /// <summary>
+        ///     Gets the exception that ended the build, or null if none was thrown.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     /// <summary>
     ///     Builds device drivers from the settings held by host domains once a ConMon client
     ///     is available.
@@ -84,7 +139,8 @@
         ///     The domain of the device driver to be built.
         /// </param>
         /// <returns>
-        ///     True if the build was queued; false if the object is not ready.
+        ///     True if the build was queued; false if the object is not ready. Every queued build
+        ///     raises <see cref="DriverBuildCompleted" /> once when it ends; a refused one never does.
         /// </returns>
         public bool BuildDeviceDriverFromDomainSchema(Host hostDomain)
         {
@@ -94,8 +150,9 @@
             }
 
             // Building runs later on the serial driver queue, so true means only that the work was
-            // queued, not that a driver was built.
-            DriverOperationQueue.Instance.EnqueueAction(() =>
+            // queued, not that a driver was built. The outcome returned by the lambda is what
+            // DriverBuildCompleted reports.
+            this.EnqueueDriverBuild(hostDomain, () =>
             {
                 // The duplicate check runs on the queue, so two queued builds for the same host
                 // are serialized and the second one finds the first driver. The check uses
@@ -105,7 +162,8 @@
 
                 if (existingDriver != null)
                 {
-                    return; // Skip a device for which we already have a driver.
+                    // Skip a device for which we already have a driver.
+                    return DeviceDriverBuildOutcome.AlreadyHosted;
                 }
 
                 ms_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Building IO device driver for host {0}.",
@@ -113,10 +171,10 @@
 
                 DanteDeviceSettings settings = hostDomain.GetSettings();
 
-                // A host without settings is skipped silently.
+                // A host without settings is skipped; this is reported but not traced as an error.
                 if (settings == null)
                 {
-                    return;
+                    return DeviceDriverBuildOutcome.NoSettings;
                 }
 
                 DeviceDriverBase newDriver = this.m_builder.BuildDeviceDriverFromSettings(settings);
@@ -125,7 +183,11 @@
                 {
                     ms_traceSource.TraceEvent(TraceEventType.Error, 0,
                         "Failed to build an IO device driver for host {0}.", hostDomain);
-                }
+
+                    return DeviceDriverBuildOutcome.Failed;
+                }
+
+                return DeviceDriverBuildOutcome.Built;
             });
 
             return true;
@@ -162,6 +224,43 @@
             }
         }
 
+        /// <summary>
+        ///     An event that gets signaled once for every queued build when that build ends.
+        /// </summary>
+        /// <remarks>
+        ///     The event is raised on the driver queue, so handlers should be quick and should not
+        ///     throw.
+        /// </remarks>
+        public event EventHandler<DeviceDriverBuildCompletedEventArgs> DriverBuildCompleted;
+
+        private void EnqueueDriverBuild(Host hostDomain, Func<DeviceDriverBuildOutcome> build)
+        {
+            DriverOperationQueue.Instance.EnqueueAction(() =>
+            {
+                DeviceDriverBuildOutcome outcome;
+
+                try
+                {
+                    outcome = build();
+                }
+                catch (Exception exception)
+                {
+                    this.OnDriverBuildCompleted(hostDomain, DeviceDriverBuildOutcome.Failed, exception);
+
+                    throw; // The queue still has to see the exception.
+                }
+
+                // Raised outside the try block, so a throwing handler cannot cause a second event.
+                this.OnDriverBuildCompleted(hostDomain, outcome, null);
+            });
+        }
+
+        private void OnDriverBuildCompleted(Host hostDomain, DeviceDriverBuildOutcome outcome, Exception error)
+        {
+            this.DriverBuildCompleted?.Invoke(this,
+                new DeviceDriverBuildCompletedEventArgs(hostDomain, outcome, error));
+        }
+
         private void OnIsReadyChanged()
         {
             // The field is read once before invoking, so a handler removed at the same moment
